The streaming header conversion says the same thing several times over. Four name getters each carry their own copy of the loop that strips NUL characters. The sending side zeroes the same bytes twice, sets the first byte twice and asks twice whether calibration data exists, and the receiving side copies the calibration bytes only to read them once. Anyone changing one of these rules has to find every copy. Please simplify this so each rule is stated once. The message bytes, the returned names and the behaviour on bad input must stay exactly as they are.

The clearest repetition is in the name getters. The ones over camera_name, lens_name, lens_spec and lens_sn each build a StringBuilder, walk the array by index, append every character that is not zero and return the result. Apart from the field they read, the four bodies are identical. Three of the comments even say so, describing "the same NUL-skipping" over 32, 32 and 16 slots.

That rule is less obvious than it looks, which is why I want it in one place. It drops every NUL wherever it sits, not only trailing padding, and it throws when the array is null. Only the comment in the first getter states this. Somebody who decides later that a name should end at its first NUL could easily change one loop and leave three behind, and the camera name and lens names would then follow different rules.

So I move the loop into one private static method on the struct, RemoveNulCharacters, which takes the character array, and each getter returns its result for its own field. A static method adds no instance field, so the sequential layout of the struct is not affected. I put it at the end of the struct, after the camera family property, and the explanation of the rule moves with it as its summary.

I considered shorter bodies for that method. Building a string from the array and replacing NULs with nothing reads well, but the string constructor accepts a null char array and gives an empty string, so a default struct would stop throwing and quietly return an empty name. Filtering with LINQ would still throw on null, but with ArgumentNullException instead of the NullReferenceException that reading Length gives today. Keeping the plain loop avoids both differences.

As an example, take a camera_name that starts with 'T', 'i', NUL, '4' and holds NUL in all remaining slots. The present getter appends 'T', 'i' and '4' and returns "Ti4". The shared method visits the same slots with the same comparison and returns "Ti4" as well. An array of nothing but NULs gives an empty string both ways.

The sending side repeats itself in a different manner. It assigns zero to rawData[0] and to the last four bytes, and the next statement clears the last IntPtr.Size bytes with Array.Clear. That size is four in a 32-bit process and eight in a 64-bit one, so the Array.Clear call always covers the four single assignments. The zero in rawData[0] has no effect either, because the low byte of the size is written there a few lines later. The comment warning that the order matters exists only because of that redundant zero.

It also handles the calibration data in two steps that have to agree. cal_range starts as null, is filled if there is calibration info, and its length is added to a running size; after the message array is allocated, cal_range is tested for null again before being copied to the offset rawData.Length. The size, the allocation and the two copy offsets are all consequences of one fact: the message is the struct bytes followed by the calibration bytes.

A MemoryStream expresses that fact directly. I clear the pointer slot in rawData, write rawData to the stream, and let the serializer write the calibration info to the same stream when it is not null. The resulting array is the message. Its own Length is then the total, so the separate size arithmetic and the second null test have no reason to exist. The length bytes go into the finished array last, when the total is known.

With a struct of, say, 300 bytes and 200 bytes of calibration data, the present lines compute a size of 500, which is 0x01F4, put 0xF4 and 0x01 in the first two bytes, and copy the calibration bytes to offset 300. With the stream, 300 bytes are written, the serializer continues from position 300, and the 500-byte array gets 0xF4 and 0x01 in its first two bytes. Without calibration info both forms give 300 bytes starting with 0x2C, 0x01. This depends on the serializer writing at the stream's current position, which is the normal contract for a stream, but a test should confirm it.

The two-byte prefix has a limit that I deliberately leave alone. A total above 65,535 keeps only its low 16 bits: 70,000 is 0x11170, so the bytes are 0x70 and 0x11 both before and after. Rejecting such a header on the sending side might be sensible, but it would be a change of behaviour, and the aim here is only to say the existing rules once. The comment about the truncation therefore stays next to the assignments.

On the receiving side, the code allocates cal_range with bytes.Length - dataSize entries, copies the tail of the message into it, and wraps that copy in a MemoryStream that is only read. MemoryStream has a constructor that takes an array, an offset and a count, so the stream can read that tail straight out of bytes. The extra array and the copy disappear, and the offset and length appear in a single expression.

The short-buffer case deserves care, since the comment there says the catch rejects a buffer smaller than the struct. Today Marshal.Copy, asked for dataSize bytes from a shorter buffer, throws before the array allocation is reached; with the MemoryStream constructor in its place, Marshal.Copy still throws first. The exception is the same, and it arises at the same point within the code that the comment describes, so the input is still refused. When the tail is empty, the deserializer gets a zero-length stream in both versions.

Callers should notice none of this. The image source and the zip loader call HeaderToByteArray, the single-frame provider calls ByteArrayToHeader, and the movie tests concatenate the header bytes with pixel counts, so the length and order of those bytes have to stay exactly the same. No signature changes, and the getters keep their names and types. Old saved messages remain readable because neither the struct layout nor the position of the calibration block moves.

For tests, I would pin the message itself: the first two bytes equal the total length in little-endian order, the last IntPtr.Size bytes of the struct part are zero, and the calibration bytes begin right after it. A header without calibration info should give the struct bytes alone, and a round trip with calibration info should bring its values back. For the names, one case with a NUL in the middle, one of nothing but NULs and one with a null array that must throw would hold the shared method to the present rule for all four fields.

@@ -137,19 +137,7 @@
             {
                 get
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    // Drops every NUL character wherever it sits, not only trailing padding. If
-                    // the array is null, as in a default struct, this throws.
-                    for (int i = 0; i < this.camera_name.Length; i++)
-                    {
-                        if (this.camera_name[i] != 0)
-                        {
-                            sb.Append(this.camera_name[i]);
-                        }
-                    }
-
-                    return sb.ToString();
+                    return RemoveNulCharacters(this.camera_name);
                 }
             }
 
@@ -157,18 +145,7 @@
             {
                 get
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    // Uses the same NUL-skipping as CameraName, over the 32 slots of lens_name.
-                    for (int i = 0; i < this.lens_name.Length; i++)
-                    {
-                        if (this.lens_name[i] != 0)
-                        {
-                            sb.Append(this.lens_name[i]);
-                        }
-                    }
-
-                    return sb.ToString();
+                    return RemoveNulCharacters(this.lens_name);
                 }
             }
 
@@ -176,18 +153,7 @@
             {
                 get
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    // Uses the same NUL-skipping, over the 32 slots of lens_spec.
-                    for (int i = 0; i < this.lens_spec.Length; i++)
-                    {
-                        if (this.lens_spec[i] != 0)
-                        {
-                            sb.Append(this.lens_spec[i]);
-                        }
-                    }
-
-                    return sb.ToString();
+                    return RemoveNulCharacters(this.lens_spec);
                 }
             }
 
@@ -195,18 +161,7 @@
             {
                 get
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    // Uses the same NUL-skipping, over the 16 slots of lens_sn.
-                    for (int i = 0; i < this.lens_sn.Length; i++)
-                    {
-                        if (this.lens_sn[i] != 0)
-                        {
-                            sb.Append(this.lens_sn[i]);
-                        }
-                    }
-
-                    return sb.ToString();
+                    return RemoveNulCharacters(this.lens_sn);
                 }
             }
 
@@ -222,6 +177,25 @@
                 }
             }
 
+            /// <summary>
+            /// Drops every NUL character wherever it sits, not only trailing padding. If the array
+            /// is null, as in a default struct, this throws.
+            /// </summary>
+            private static string RemoveNulCharacters(char[] field)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                for (int i = 0; i < field.Length; i++)
+                {
+                    if (field[i] != 0)
+                    {
+                        sb.Append(field[i]);
+                    }
+                }
+
+                return sb.ToString();
+            }
+
         }
 
         /// <summary>
@@ -253,40 +227,25 @@
             try
             {
                 var rawData = DataSegment.RawSerialize(hdr);
-                int size = rawData.Length;
-
-                //test for cal range
-                byte[] cal_range = null;
-                var cal_info = hdr.calibrationRangeInfo;
-                // Without calibration info, the message is the struct alone and size is just its
-                // length.
-                if(cal_info != null)
-                {
-                    var ms = new MemoryStream();
-                    ProtoBuf.Serializer.NonGeneric.Serialize(ms, cal_info);
-                    cal_range = ms.ToArray();
-                    size += cal_range.Length;
-                }
-
-                // Clears the first byte and the calibration pointer that ends the struct (four
-                // bytes in a 32-bit process, eight in a 64-bit one) before the size is written.
-                rawData[0] = rawData[rawData.Length - 4] = rawData[rawData.Length - 3] = rawData[rawData.Length - 2] = rawData[rawData.Length - 1] = (byte)0;
+                // Clears the calibration pointer that ends the struct (four bytes in a 32-bit
+                // process, eight in a 64-bit one).
                 Array.Clear(rawData, rawData.Length - IntPtr.Size, IntPtr.Size);
-                // Written after the clearing above, which zeroes rawData[0]. A size of 0x01F4
-                // gives bytes 0xF4, 0x01. A size over 65,535 keeps only its low 16 bits, so
-                // ByteArrayToHeader would reject the message.
-                rawData[0] = (byte)(size);
-                rawData[1] = (byte)(size >> 8);
-
-                bytes = new byte[size];
 
                 // The struct bytes fill the front of the message, and any calibration bytes start
-                // exactly at rawData.Length.
-                System.Buffer.BlockCopy(rawData, 0, bytes, 0, rawData.Length);
-                if(cal_range != null)
-                {
-                    System.Buffer.BlockCopy(cal_range, 0, bytes, rawData.Length, cal_range.Length);
-                }
+                // exactly at rawData.Length. Without calibration info, the message is the struct
+                // alone.
+                var ms = new MemoryStream();
+                ms.Write(rawData, 0, rawData.Length);
+                if(hdr.calibrationRangeInfo != null)
+                {
+                    ProtoBuf.Serializer.NonGeneric.Serialize(ms, hdr.calibrationRangeInfo);
+                }
+                bytes = ms.ToArray();
+
+                // A length of 0x01F4 gives bytes 0xF4, 0x01. A length over 65,535 keeps only its
+                // low 16 bits, so ByteArrayToHeader would reject the message.
+                bytes[0] = (byte)(bytes.Length);
+                bytes[1] = (byte)(bytes.Length >> 8);
 
                 return true;
             }
@@ -318,12 +277,9 @@
                         // null into StreamingHeader throws, which lands in the catch.
                         hdr = (StreamingHeader)ConvertBufferToObject(ref dataPtr, typeof(StreamingHeader), true);
 
-                        //Test for cal range size
-                        byte[] cal_range = new byte[bytes.Length - dataSize];
                         // The calibration data is the rest of the message. A buffer shorter than
                         // the struct is rejected by the catch below.
-                        System.Buffer.BlockCopy(bytes, (int)dataSize, cal_range, 0, cal_range.Length);
-                        var ms = new System.IO.MemoryStream(cal_range);
+                        var ms = new MemoryStream(bytes, dataSize, bytes.Length - dataSize);
                         var cri = (CALIBRATION_RANGE_INFO_VGPB)ProtoBuf.Serializer.NonGeneric.Deserialize(typeof(CALIBRATION_RANGE_INFO_VGPB), ms);
                         // Replaces the reference read from the struct's interface-pointer slot,
                         // which the sender zeroed.
